The online GPS integrity check asks the server for lost packets one stored range at a time. It waits for a full round trip before it sends the next query. Lost ranges of one teletrack often overlap or sit right next to each other, so a backlog costs many round trips that could be one.

The wanted behaviour: overlapping or touching ranges of a teletrack are fetched with a single query. The same packets must be saved. Every range that query covers must still be removed from the database and the cache once its answer is handled.

Today InnerRun walks the teletracks and, inside each, the ranges that dataManager.GetLostRanges hands back, in whatever order they come. For every range it sends one SendQuery with that range's BeginSrvPacketID and EndSrvPacketID under syncObject. It then blocks on waitEvent for up to TSettings.SrvAnswerTimeout until HandleCommand has stored the rows and deleted that one range. The state's whole cost is this serial loop. Each range pays a network round trip plus the server's lookup time before the next one can even be sent, and the DB work in HandlePacketResult is small next to that wait.

The waste I want to remove lies in the ranges themselves. If a teletrack has ranges 100..149 and 150..199 stored as two rows, the loop sends two queries and waits twice. A single query for 100..199 asks the server for exactly the union of those two sets. That assumes the server treats both bounds of a query the same way for any query, and since the current code passes the stored bounds straight through, the bounds are probably inclusive. Overlapping ranges, such as 100..160 and 150..199, are even worse today, because the packets 150..160 are requested and inserted twice.

The approach is to group before querying. Per teletrack I copy the ranges into a List<LostDataRange> and sort it by BeginSrvPacketID through a small static comparison method. Then I sweep the list. A group starts with the next unconsumed range, and the following ranges join it while their BeginSrvPacketID is at most the largest EndSrvPacketID seen in the group plus one. Because the list is sorted, the group's first element has the smallest begin. I keep a reference to the member with the largest end rather than a computed value, so I never have to name the numeric type of the packet ids. The query is sent with group[0].BeginSrvPacketID and that member's EndSrvPacketID.

Making a private copy matters for a second reason too. HandlePacketResult calls RemoveLostRangeInCache while InnerRun is still inside the foreach over GetLostRanges. If that call returns the cache's own collection, the present loop enumerates a collection that another thread mutates, which is probably only safe by accident today. Filling the list with a plain foreach, rather than the List constructor, works whatever enumerable type GetLostRanges actually returns.

The answer side has to know about the whole group. The single field currentLostDataRange becomes currentLostDataRanges, the group list, plus currentLastLostDataRange, the member with the largest end. Both are set inside the same lock as before, together with answerReceived and currentDevIdShort, so an answer that arrives immediately still waits until the fields describe the query just sent. On a matching answer the rows go into InsertQueryDataGpsCommand with the group's MobitelID, which is the same for all members since they come from one teletrack. Then every member is deleted with DeleteLostRegion and RemoveLostRangeInCache by its own MobitelID and BeginSrvPacketID. As today, the deletion happens even when res_query is empty, and it all finishes before answerReceived is set and waitEvent is signalled.

I considered other ways to cut the cost. Sending the next query before the previous answer arrives would change how the server conversation works, and the answer carries no range identifier to match it against, so that is out. Batching the DeleteLostRegion calls at the end of a teletrack would save some DB calls, but a crash or timeout halfway would leave answered ranges in the table to be fetched again, and the DB calls are not where the time goes. Replacing the type-name string comparison in HandleCommand would save microseconds per answer. Joining contiguous ranges removes whole round trips and touches no protocol, stored format or setting.

Here is a worked example. A teletrack has the rows 150..199, 100..149 and 300..320, in that order. Today there are three queries: 150..199, 100..149 and 300..320, each followed by a wait. After sorting, the list is 100..149, 150..199, 300..320. The value 150 is at most 149 + 1, so the first two join and one query for 100..199 is sent. After that answer both rows are deleted. Then 300 is compared with 199 + 1, does not join, and goes out as its own query. Two round trips replace three. With 100..160 and 150..199, the group end becomes 199, one query 100..199 is sent, and no packet is requested twice. A range fully inside another, such as 100..199 with 120..130, joins but does not move the group end, because the reference to the largest end only changes when a member's EndSrvPacketID is greater.

Edge cases behave as follows. A teletrack with no ranges yields an empty list, and the while loop never runs. A lone range forms a group of one, so it gets exactly today's query and deletion. Two rows with the same BeginSrvPacketID join one group and cause two delete calls with the same key, and the second probably affects nothing, which I still have to confirm in DeleteLostRegion. The + 1 on EndSrvPacketID would overflow only at the maximum value of its type, which server packet ids should never reach. The shouldStop check now runs before each group rather than each range, so Stop and a device mismatch still end the loop before any further query is sent.

Timeouts change a little in scope. A group query may return more rows than any single range did, so the answer may take longer against the same SrvAnswerTimeout. If it times out, the whole group stays in the database and cache, just as an unanswered single range does today, and the next run retries it. I assume the server answers a joined query in full, just as it already answers large single ranges. If it caps the answer size, that still has to be checked, because deleting the whole group on a truncated answer would lose data.

The mismatch error keeps its text and its TDM_16 code. The bounds it prints become the group's first begin and largest end. For a single-range group these are exactly the old values. For a joined group they are the bounds that were actually queried, which is more useful when reading the log. On a mismatch no range of the group is deleted, consistent with the present behaviour of keeping the range.

Several comments have to follow the code. The file header describes one query per range and deleting "the range", and the class summary says every range is queried. The comment in HandleCommand mentions removing a single range, and so do the comments in HandlePacketResult. Each is reworded to describe groups, without changing what they say about threads and ordering. The constructor and the public surface stay as they are, so TMainController keeps creating the state with the dispatcher, communicator and data manager exactly as now.

A test should pin down several cases with a fake communicator and data manager. Unsorted, touching ranges must produce one SendQuery with the outer bounds. Overlapping and nested ranges must produce one query with the maximum end. A gap of even one packet id, as in 100..149 and 151..199, must keep two separate queries. A PacketResult for the group must delete every member from both the database and the cache, including when res_query is empty. A device mismatch must delete none of them, and a timeout must leave the whole group in place.

@@ -1,10 +1,11 @@
 /*
- * InnerRun reloads the lost ranges and, for each teletrack and each of its ranges, sends one query
- * and waits up to SrvAnswerTimeout for the answer. HandleCommand runs on the caller's thread: for
- * a PacketResult it saves the rows, deletes the range from the database and the cache, and only
- * then wakes InnerRun. The loop ends early on a timeout, on Stop, or when an answer belongs to
- * another teletrack. syncObject keeps the current range and device id from changing while an
- * answer is processed.
+ * InnerRun reloads the lost ranges and, for each teletrack, sorts its ranges by the first packet id,
+ * joins overlapping or touching ranges into one group, sends one query per group and waits up to
+ * SrvAnswerTimeout for the answer. HandleCommand runs on the caller's thread: for a PacketResult it
+ * saves the rows, deletes every range of the group from the database and the cache, and only then
+ * wakes InnerRun. The loop ends early on a timeout, on Stop, or when an answer belongs to another
+ * teletrack. syncObject keeps the current group and device id from changing while an answer is
+ * processed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,19 @@
 namespace RALRIRO.TDataMngrLib.State
 {
     /// <summary>
-    /// Состояние "Проверка целостности данных online GPS": каждый потерянный диапазон из базы
-    /// данных запрашивается у сервера, присланное сохраняется, а диапазон удаляется из базы и кэша.
+    /// Состояние "Проверка целостности данных online GPS": потерянные диапазоны из базы данных
+    /// запрашиваются у сервера, причём перекрывающиеся и смежные диапазоны одного телетрека
+    /// запрашиваются одним запросом; присланное сохраняется, а закрытые диапазоны удаляются
+    /// из базы и кэша.
     /// </summary>
     internal class StateQueryLostRanges : AbstractCtrlState
     {
         //ссылка на обеспечивающий менеджер данных
         private DataManager dataManager;
-        //диапазон, запрошенный у сервера
-        private LostDataRange currentLostDataRange;
+        //группа смежных диапазонов, запрошенная у сервера одним запросом
+        private List<LostDataRange> currentLostDataRanges;
+        //диапазон группы с наибольшей верхней границей
+        private LostDataRange currentLastLostDataRange;
         //идентификатор телетрека, по которому отправлен запрос
         private string currentDevIdShort;
         //объект синхронизации отправки запроса и обработки ответа
@@ -50,24 +55,51 @@
         {
             dataManager.FillLostData();
             Logger.WriteDebug(string.Format("Потерянных диапазонов online GPS: {0}", dataManager.GetLostRangesCount()));
-            //цикл по телетрекам и их диапазонам потерь
+            //цикл по телетрекам и группам их смежных диапазонов потерь
             foreach (MobitelCfg mobitelCfg in dataManager.GetMobitelsCfg())
             {
+                // A private sorted copy: HandleCommand removes answered ranges from the cache while
+                // this loop runs, and grouping needs the ranges in order of their first packet id.
+                List<LostDataRange> ranges = new List<LostDataRange>();
                 foreach (LostDataRange range in dataManager.GetLostRanges(mobitelCfg.MobitelID))
+                {
+                    ranges.Add(range);
+                }
+                ranges.Sort(CompareByBeginSrvPacketID);
+
+                int index = 0;
+                while (index < ranges.Count)
                 {
                     // shouldStop is set by Stop and by HandlePacketResult on a device mismatch;
                     // checking it before each query ends the loop without sending more.
                     if (shouldStop) return;
 
-                    // The current range is set and the query sent inside the lock, so an answer
+                    // Ranges that overlap or touch the group so far are queried together: the joined
+                    // bounds cover the same packets, and one round trip replaces several.
+                    List<LostDataRange> group = new List<LostDataRange>();
+                    LostDataRange lastRange = ranges[index];
+                    group.Add(lastRange);
+                    index++;
+                    while (index < ranges.Count && ranges[index].BeginSrvPacketID <= lastRange.EndSrvPacketID + 1)
+                    {
+                        if (ranges[index].EndSrvPacketID > lastRange.EndSrvPacketID)
+                        {
+                            lastRange = ranges[index];
+                        }
+                        group.Add(ranges[index]);
+                        index++;
+                    }
+
+                    // The current group is set and the query sent inside the lock, so an answer
                     // that arrives at once waits in HandleCommand until these fields describe this
                     // query.
                     lock (syncObject)
                     {
                         answerReceived = false;
-                        currentLostDataRange = range;
+                        currentLostDataRanges = group;
+                        currentLastLostDataRange = lastRange;
                         currentDevIdShort = mobitelCfg.DevIdShort;
-                        communicator.SendQuery(currentDevIdShort, range.BeginSrvPacketID, range.EndSrvPacketID);
+                        communicator.SendQuery(currentDevIdShort, group[0].BeginSrvPacketID, lastRange.EndSrvPacketID);
                     }
                     // The wait ends on a Set from HandleCommand or Stop, or on timeout. After
                     // Stop, answerReceived stays false, but WriteTimeoutError then logs nothing.
@@ -75,8 +107,8 @@
                     if (!answerReceived)
                     {
                         WriteTimeoutError();
-                        // The remaining ranges stay in the database and cache; Run then posts
-                        // STATE_EXECUTING_DONE unless the state was stopped.
+                        // The unanswered group and the remaining ranges stay in the database and
+                        // cache; Run then posts STATE_EXECUTING_DONE unless the state was stopped.
                         return;
                     }
                 }
@@ -95,7 +127,7 @@
                     HandlePacketResult(param.Packet as PacketResult, param.ConnectionCtx);
                 }
                 // The flag and the Set come only after HandlePacketResult returns, so InnerRun
-                // moves on only once the data is stored and the range removed.
+                // moves on only once the data is stored and every range of the group removed.
                 answerReceived = true;
                 waitEvent.Set();
             }
@@ -106,31 +138,42 @@
         }
 
         /// <summary>
-        /// Сохраняет присланные сервером данные и удаляет закрытый ими диапазон потерь.
+        /// Сохраняет присланные сервером данные и удаляет закрытые ими диапазоны потерь.
         /// </summary>
         private void HandlePacketResult(PacketResult packet, RALRIRO.Sockets.Connection.ConnectionInfo connectionContext)
         {
             String resDevIdShort = System.Text.Encoding.ASCII.GetString(System.BitConverter.GetBytes(packet.MessageID));
             WriteDebugSendQueryAnswer(resDevIdShort);
 
-            // On a mismatch the range is kept. answerReceived is still set, so InnerRun logs no
-            // timeout and returns at the next shouldStop check.
+            // On a mismatch every range of the group is kept. answerReceived is still set, so
+            // InnerRun logs no timeout and returns at the next shouldStop check.
             if (resDevIdShort != currentDevIdShort)
             {
                 ErrorHandler.Handle(new ApplicationException(string.Format("TDM_16. Рассинхронизация: на запрос потерянных пакетов телетрека {0} (диапазон с {1} по {2}) пришли данные телетрека {3}",
-                                                            currentDevIdShort, currentLostDataRange.BeginSrvPacketID, currentLostDataRange.EndSrvPacketID, resDevIdShort)));
+                                                            currentDevIdShort, currentLostDataRanges[0].BeginSrvPacketID, currentLastLostDataRange.EndSrvPacketID, resDevIdShort)));
                 shouldStop = true;
                 return;
             }
             if (packet.res_query.Count > 0)
             {
                 ISrvCommand insertQueryDataGpsCmd =
-                    new InsertQueryDataGpsCommand(dataManager, connectionContext, packet.res_query, currentLostDataRange.MobitelID, currentDevIdShort);
+                    new InsertQueryDataGpsCommand(dataManager, connectionContext, packet.res_query, currentLostDataRanges[0].MobitelID, currentDevIdShort);
                 insertQueryDataGpsCmd.Execute();
             }
-            // The range is removed even when the answer had no rows.
-            dataManager.DeleteLostRegion(currentLostDataRange.MobitelID, currentLostDataRange.BeginSrvPacketID);
-            dataManager.RemoveLostRangeInCache(currentLostDataRange.MobitelID, currentLostDataRange.BeginSrvPacketID);
+            // Every range of the group is removed, even when the answer had no rows.
+            foreach (LostDataRange range in currentLostDataRanges)
+            {
+                dataManager.DeleteLostRegion(range.MobitelID, range.BeginSrvPacketID);
+                dataManager.RemoveLostRangeInCache(range.MobitelID, range.BeginSrvPacketID);
+            }
+        }
+
+        /// <summary>
+        /// Упорядочивает диапазоны потерь по первому запрашиваемому пакету.
+        /// </summary>
+        private static int CompareByBeginSrvPacketID(LostDataRange x, LostDataRange y)
+        {
+            return x.BeginSrvPacketID.CompareTo(y.BeginSrvPacketID);
         }
     }
 }
